GetStringByJavascriptId goes on returning a text in the language it had when that identifier was first asked for. If the add-in's language changes while it runs, identifiers already used stay in the old language and those asked for later come out in the new one, so one window can mix two languages until a restart. Each lookup should return the text as the add-in's resources give it at that moment. Repeated lookups should still not search for the identifier from scratch, and identifiers that name no text should still come back unchanged.

The method turns an identifier such as Mail.Compose.Send into a resource class and a property name, finds that property by reflection, reads it, and stores the resulting string in Cache under the identifier alone. Every later call for the same identifier is answered from that dictionary before anything else happens. The property is therefore read once per identifier, and whatever language its text had then is fixed for the life of the process. Nothing in the key or the stored value records which language the string belongs to.

Two different things are rolled into one stored value. Which property an identifier refers to depends only on the loaded types, so it can safely be remembered for good. What that property returns is a localized text, and the resource classes probably work it out from the current culture on each read. That still has to be checked for the classes in this namespace, because a class that holds on to its own strings would keep the stale text whatever I do here. The cure is to remember the first thing and ask for the second every time.

Take Mail.Compose.Send, and suppose its property gives "Send" in English and "Senden" in German. Under the present lines, a first call in English stores "Send", and a call after a switch to German finds the entry and returns "Send" again. If Mail.Compose.Cancel is first asked for after the switch, it is read fresh and comes back in German, which is how the mixture arises. With the new lines the first call stores the property, and the second finds it and reads it again, giving "Senden". Switching back gives "Send" once more, with nothing to reset.

I considered keeping the strings and adding the language to the key. That would work only if the helper and the resource classes always agreed on which language is in force, and the helper would have to guess at a decision that belongs to the properties. Emptying the dictionary on a language change is the other obvious route, but it needs someone to remember to call it, and a lookup running at that moment could put an old text back after the clearing. Holding a PropertyInfo has neither weakness, since no stored value can go out of date.

The price is a reflective read on each call where there used to be a plain dictionary hit. The costlier work, splitting the identifier, finding the type by a name that ignores case and then finding the property, still happens once for each identifier that resolves. For captions and labels I take the remaining cost to be acceptable. The read happens outside the lock, as it does now, and two threads resolving the same identifier together simply store the same property twice.

Identifiers that resolve to nothing must behave as before. The lookup moves into a private method that answers null in both failing cases, and the public method turns that null into the identifier itself. So Send, which has no dots, gives classIdx of -1 and comes back as Send without a warning. Mail.Compose.Missing, with no such property, comes back unchanged after the same warning, and since failures are still not stored, it warns again on the next call. A property that returns null still yields null, though it is now read again each time instead of being remembered as null.

A test should look up one identifier, change the language, look it up again and expect the second language, then change back and expect the first. It should also include an identifier first used after the switch, so both come out in the same language. Alongside that, an identifier without dots and one with an unknown property should each come back exactly as passed, on the first call and on the second.

@@ -7,12 +7,17 @@
     /// <summary>
     /// Resolves the web client's text identifiers ("Module.Group.Name") to the add-in's texts:
     /// the property Name of the class GroupResources in Calbetro.OutlookAddin.Core.Text.Dalnono.Ui.Js.Module.
+    /// An identifier is resolved to its property once; the text is read from the property at each call.
     /// </summary>
     public static class LocalizationHelper
     {
         private const string TextNamespace = "Calbetro.OutlookAddin.Core.Text.Dalnono.Ui.Js.";
 
-        private static readonly Dictionary<string, string> Cache = new Dictionary<string, string>();
+        /// <summary>
+        /// The property behind each identifier resolved so far. The text itself is not kept,
+        /// because it changes with the language.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> TextProperties = new Dictionary<string, PropertyInfo>();
 
         /// <summary>
         /// Whether the texts' language is one whose words run long (German, Russian), so that
@@ -25,42 +30,51 @@
         }
 
         /// <summary>
+        /// The text of the identifier, in the language in force at the time of the call.
         /// An identifier that names no text comes back as it is.
         /// </summary>
         public static string GetStringByJavascriptId(string jsId)
         {
-            string result;
-            lock (Cache)
+            var property = GetTextProperty(jsId);
+            return property == null ? jsId : (string)property.GetValue(null, null);
+        }
+
+        /// <summary>
+        /// The property that gives the text of the identifier, or null if the identifier names no text.
+        /// </summary>
+        private static PropertyInfo GetTextProperty(string jsId)
+        {
+            PropertyInfo property;
+            lock (TextProperties)
             {
-                if (Cache.TryGetValue(jsId, out result))
-                    return result;
+                if (TextProperties.TryGetValue(jsId, out property))
+                    return property;
             }
 
             var propertyIdx = jsId.LastIndexOf('.');
             var classIdx = propertyIdx > 0 ? jsId.LastIndexOf('.', propertyIdx - 1) : -1;
             if (classIdx < 0)
-                return jsId;
+                return null;
 
             var propertyName = jsId.Substring(propertyIdx + 1);
             var className = jsId.Substring(classIdx + 1, propertyIdx - classIdx - 1) + "Resources";
             var typeName = TextNamespace + jsId.Substring(0, classIdx) + "." + className;
 
             var type = typeof(LocalizationManager).Assembly.GetType(typeName, false, true);
-            var property = type == null
-                               ? null
-                               : type.GetProperty(propertyName, BindingFlags.IgnoreCase | BindingFlags.Static | BindingFlags.Public);
+            property = type == null
+                           ? null
+                           : type.GetProperty(propertyName, BindingFlags.IgnoreCase | BindingFlags.Static | BindingFlags.Public);
             if (property == null)
             {
                 Logger.Instance.WarnFormatted("The text identifier {0} is not found.", jsId);
-                return jsId;
+                return null;
             }
 
-            result = (string)property.GetValue(null, null);
-            lock (Cache)
+            lock (TextProperties)
             {
-                Cache[jsId] = result;
+                TextProperties[jsId] = property;
             }
-            return result;
+            return property;
         }
     }
 }
